When the galactic map has more catalogue stars than it can show, the survivors depend on catalogue order. A dim star can take a cell from a brilliant neighbour, and once the draw budget or the 90-name cap is used up, the current system and the zoom anchor can vanish or lose their names. Pinned stars (target, current system, zoom anchor) should come first, then the stars that show most strongly, for cells, budget and names alike. The limits keep their present sizes, and painting stays in catalogue order. Players navigate by these landmarks, so the right ones must survive.

The catalogue pass does everything in a single walk over the star list. For each star it settles visibility, claims a cell, checks the draw budget, projects, draws, adds a tap target and deals with the name. Three of those steps are rationed, and each ration goes to whoever arrives first. Nothing in these lines ranks one star against another, so arrival order is catalogue order, and the comment on the cell set says as much.

The cell step is the plainest case. When `landmarksOnly` holds, an ordinary star is kept only if `_galacticCatalogCells.Add(cell)` succeeds, which means the first star to reach the cell keeps it. Take two stars in one cell, both with visibility 1, the earlier with a glyph alpha of 0.2 and the later with 0.9. The present lines keep the 0.2 star and drop the 0.9 one. That is backwards for a view whose purpose is to offer landmarks.

The draw budget has the same fault and a sharper consequence. It is the larger of 64 and 400 divided by the scale, so 100 stars at 4 light-years per pixel and 64 at 10. Once `drawn` reaches it, only a star whose id equals `targetId` still gets through. The current system and the zoom anchor are given visibility 1 through `isPriority`, yet they lose that privilege here. If the zoom anchor comes up at 4 light-years per pixel after 100 stars are drawn, this pass gives it no glyph, no name and no tap target.

The name cap fails in the same manner. The test on `labelCount >= 90` stands ahead of the split between ordinary and pinned names, so ninety faint but qualifying stars early in the catalogue can use it up. After that even the target goes unnamed, although its glyph is drawn. I regard all three as one defect: the limits are sensible, but the order in which they are spent is not.

The smallest remedy would be to swap the budget exemption from the target to `isPriority` and move the cap below the pinned branch. That would rescue the pinned stars but leave ordinary cells, budget and names going to whoever is listed first. Sorting the catalogue itself by brightness would not do either, because a star's weight on the map also depends on its visibility, which changes with scale. The choice has to be made each frame among the stars that are actually candidates.

So I split the pass into three steps. The first gathers every star inside the bounds whose visibility exceeds 0.001, the second ranks them and spends the limits, and the third paints what was selected. The existing visibility rules stay where they are in the gathering loop. The drawing method keeps its signature, so whatever invokes it should not need to change.

For the rank I use visibility multiplied by `GalacticStarLod.StarGlyphAlpha`, the same product the label test already compares against 0.30. Brightness alone is tempting, but a bright star that has almost faded out at this scale could then hold a cell and leave it looking empty. Pinned stars sort ahead of everything. Equal products fall back to brightness, and equal brightness falls back to catalogue position. That last step matters because `List.Sort` is not stable, and tied stars could otherwise trade places between frames as the candidates change and make the map flicker.

With pinned stars at the head of the ranking, the special case for the target disappears. There are at most three of them, the budget is never below 64 and the cap is 90, so none can be squeezed out by either. In the zoom anchor example the anchor is now considered among the first three, and 97 or more places remain for the others. One small consequence is that the target now counts inside the budget instead of sometimes being one extra star beyond it. Pinned stars still skip the cell claim, as they do today.

Drawing straight from the ranking would have a visible side effect. The strongest stars would be painted first, so faint glyphs would land on top of them, and the tap targets would be registered in a different order. I therefore keep the candidates in catalogue order and sort a separate list of indices. The selection writes its verdict back onto each candidate, and painting walks the candidates in their original order. Overlaps between surviving stars, the order of tap targets and the order in which pinned names are placed all follow the catalogue as before.

The name decision moves into the selection because the cap has to be spent in rank order too. The conditions are unchanged: the current system is left unnamed when the local view owns its name, other pinned stars always qualify, and an ordinary star needs a label alpha above 0.001, a magnitude no fainter than the cutoff with 13 as the stand-in for a missing one, and a product of at least 0.30. A star that fails these does not use up the cap. Ordinary names still go to `QueueStarLabel`, so the later arbitration probably works just as before, only on better entries.

The selection keeps the existing sequence of checks after the cell claim: the screen cull, then the test for a star owned by its resolved system, and only then the count. Culled and owned stars therefore still leave their budget place for others. A star can still claim its cell and then be culled, which is the present behaviour; I leave it alone because changing it would alter how landmarks swap near the edge of a rotated view. The loop can stop outright once the budget is spent, since everything after that point ranks lower.

While moving the tap target condition I write it out plainly. The present form leans on the non-short-circuit operator binding tighter than the conditional one, and needs a comment to explain itself. Navigable, uncharted, visibility of at least 0.12, and either not the current system or in interstellar space is the same truth table. `CatalogStarBrightness` is untouched, which matters because the star mesh code and the charted label priority use it as well.

The cost is one sort per frame over the visible candidates, and brightness is now computed for every candidate instead of only for drawn ones. Both lists are fields that are cleared and refilled, so their storage is reused. The bounds and visibility tests cut the list down before the sort. I expect this to be modest, but the existing probe around the catalogue stars is the place to check it with the whole catalogue in view. If the catalogue already happens to be ordered by brightness, the ordinary cells will change less than I expect, though the pinned stars still gain.

A test should pin the ranking and the limits. With two stars in one cell, the stronger must win whichever is listed first, and with equal strength the earlier must win every time. At 4 light-years per pixel, a zoom anchor listed after more than 100 drawable stars must keep its glyph, with the total drawn at no more than 100. With more than ninety qualifying names, the pinned ones must still be named and the ones left out must be the weakest. A last case should confirm that surviving stars are painted in catalogue order.

@@ -287,39 +287,55 @@
                 new StarHitTarget(system), screen, MapPx(12f)));
         }
 
+        /// <summary>One catalogue star inside the view bounds this frame: what decides
+        /// its rank, and what the selection made of it.</summary>
+        private struct RankedCatalogStar
+        {
+            public Galaxy.StarSystemDef Star;
+            public float Brightness;
+            public float Visibility;
+            // Visibility times glyph alpha: how strongly the star shows on the map.
+            public float Prominence;
+            public bool IsTarget;
+            public bool IsCurrent;
+            public bool IsPriority;
+            public bool IsCharted;
+            // The rest is filled in by the selection. Screen is valid only when Drawn is set.
+            public Vector2 Screen;
+            public bool Drawn;
+            public bool Labelled;
+        }
+
+        // The candidates stay in catalogue order, which is also the order they are painted in.
+        // The ranking holds indices into them, most important star first.
+        private readonly List<RankedCatalogStar> _rankedCatalogStars = new();
+        private readonly List<int> _catalogStarRanking = new();
+
         /// <summary>
         /// Stars from the bundled catalogue act as large-scale landmarks. They
         /// cross the whole presentation domain and fade as higher-resolution
-        /// neighbouring systems, then local stars, take over.
+        /// neighbouring systems, then local stars, take over. Where the scale has
+        /// no room for all of them, the pinned stars come first and then the most
+        /// prominent ones.
         /// </summary>
         private void DrawCatalogStars(Vec2D min, Vec2D max, double lightYearsPerPixel,
             float alpha, System.Func<Vec2D, Vector2> toScreen, Vector2 view)
         {
-            float margin = MapPx(16f);
-            var cull = new Rect2(-margin, -margin,
-                view.X + margin * 2f, view.Y + margin * 2f);
-            _galacticCatalogCells.Clear();
-            int labelCount = 0;
+            GatherCatalogStars(min, max, lightYearsPerPixel);
+            SelectCatalogStars(lightYearsPerPixel, toScreen, view);
+            DrawSelectedCatalogStars(lightYearsPerPixel, alpha, view);
+        }
+
+        /// <summary>Collects, in catalogue order, every catalogue star inside the view
+        /// bounds that is visible at this scale.</summary>
+        private void GatherCatalogStars(Vec2D min, Vec2D max, double lightYearsPerPixel)
+        {
+            _rankedCatalogStars.Clear();
+            _catalogStarRanking.Clear();
             string targetId = World.StellarTarget?.StarSystemId;
             string zoomAnchorId = _starZoomAnchor?.Id;
             string currentId = World.Galaxy.CurrentSystemId;
-            // Once the local system view owns the current star's name, the catalogue
-            // leaves it unlabelled.
-            bool currentNameOwnedLocally = CurrentNameOwnedLocally(lightYearsPerPixel);
-            bool interstellarContext = World.Galaxy.IsInterstellar(World.ActiveVessel.Id);
-            // Past the interactive LOD only one catalogue star per visual cell is drawn.
-            bool landmarksOnly = !Galaxy.ProceduralGalaxySampler.IsInteractiveLod(lightYearsPerPixel);
-            double catalogCellSize = Galaxy.ProceduralGalaxySampler.VisualCellSize(lightYearsPerPixel);
             float baseAlpha = GalacticStarLod.FullCatalogAlpha(lightYearsPerPixel);
-            // Named-label prominence: `labelAlpha` below scales independently of
-            // the star alpha.
-            float labelAlpha = GalacticMapScale.StarLabelAlpha(lightYearsPerPixel);
-            // Closest approach draws every star; beyond it the budget shrinks with
-            // the scale.
-            int drawBudget = lightYearsPerPixel <= 0.25
-                ? int.MaxValue
-                : System.Math.Max(64, (int)(400.0 / lightYearsPerPixel));
-            int drawn = 0;
             var charted = ChartedStandaloneLandmarkIds;
             var list = GalacticCatalog.Default.Systems;
             bool currentOnlyGalaxy = GeneratedStars.Overlay.EmptyGalaxy;
@@ -353,78 +369,166 @@
                 float visibility = isPriority
                     ? 1f : clarity * continuity;
                 if (visibility <= 0.001f) continue;
-                if (landmarksOnly && !isPriority)
+                float brightness = CatalogStarBrightness(star);
+                _catalogStarRanking.Add(_rankedCatalogStars.Count);
+                _rankedCatalogStars.Add(new RankedCatalogStar
                 {
-                    // Keep the first star per deterministic cell.
+                    Star = star,
+                    Brightness = brightness,
+                    Visibility = visibility,
+                    Prominence = visibility * GalacticStarLod.StarGlyphAlpha(brightness),
+                    IsTarget = isTarget,
+                    IsCurrent = isCurrent,
+                    IsPriority = isPriority,
+                    IsCharted = isCharted,
+                });
+            }
+        }
+
+        /// <summary>Ranks two gathered catalogue stars, given by index: pinned stars
+        /// first, then by prominence, then by brightness.</summary>
+        private int CompareCatalogStars(int left, int right)
+        {
+            var a = _rankedCatalogStars[left];
+            var b = _rankedCatalogStars[right];
+            if (a.IsPriority != b.IsPriority) return a.IsPriority ? -1 : 1;
+            int order = b.Prominence.CompareTo(a.Prominence);
+            if (order == 0) order = b.Brightness.CompareTo(a.Brightness);
+            // The sort is not stable. Catalogue order settles ties, so equal stars cannot trade
+            // places from one frame to the next.
+            return order != 0 ? order : left.CompareTo(right);
+        }
+
+        /// <summary>Spends the visual cells, the draw budget and the label cap on the
+        /// gathered stars in rank order, and marks those to be drawn and
+        /// named.</summary>
+        private void SelectCatalogStars(double lightYearsPerPixel,
+            System.Func<Vec2D, Vector2> toScreen, Vector2 view)
+        {
+            float margin = MapPx(16f);
+            var cull = new Rect2(-margin, -margin,
+                view.X + margin * 2f, view.Y + margin * 2f);
+            _galacticCatalogCells.Clear();
+            // At most 90 catalogue labels per frame, counting queued and directly placed ones
+            // together.
+            const int labelBudget = 90;
+            int labelCount = 0;
+            bool currentNameOwnedLocally = CurrentNameOwnedLocally(lightYearsPerPixel);
+            float labelAlpha = GalacticMapScale.StarLabelAlpha(lightYearsPerPixel);
+            // Past the interactive LOD only one catalogue star per visual cell is drawn.
+            bool landmarksOnly = !Galaxy.ProceduralGalaxySampler.IsInteractiveLod(lightYearsPerPixel);
+            double catalogCellSize = Galaxy.ProceduralGalaxySampler.VisualCellSize(lightYearsPerPixel);
+            // Closest approach draws every star; beyond it the budget shrinks with
+            // the scale.
+            int drawBudget = lightYearsPerPixel <= 0.25
+                ? int.MaxValue
+                : System.Math.Max(64, (int)(400.0 / lightYearsPerPixel));
+            int drawn = 0;
+            _catalogStarRanking.Sort(CompareCatalogStars);
+            foreach (int index in _catalogStarRanking)
+            {
+                // Everything after this point ranks lower. The pinned stars lead the ranking and
+                // number at most three, so the budget never runs out on them.
+                if (drawn >= drawBudget) break;
+                var entry = _rankedCatalogStars[index];
+                var star = entry.Star;
+                var position = star.PositionLightYears;
+                if (landmarksOnly && !entry.IsPriority)
+                {
+                    // Keep the most prominent star per deterministic cell.
                     var cell = (
                         (long)System.Math.Floor(position.X / catalogCellSize),
                         (long)System.Math.Floor(position.Y / catalogCellSize)
                     );
-                    // The cell set is cleared once per frame, so the winner in a cell is whichever
-                    // star comes first in catalogue order.
+                    // The cell set is cleared once per frame and the stars arrive in rank order,
+                    // so the first to claim a cell is its most prominent star.
                     if (!_galacticCatalogCells.Add(cell)) continue;
                 }
-                // Past the draw budget only the target is still drawn.
-                if (drawn >= drawBudget && star.Id != targetId) continue;
                 var screen = toScreen(star.PositionLightYears);
                 if (!cull.HasPoint(screen)) continue;
                 // Owned stars are skipped before drawn++ so they leave the budget for the others.
                 if (ResolvedSystemOwnsStar(star, lightYearsPerPixel)) continue;
                 drawn++;
-                // A star without a magnitude is treated as magnitude 13 when compared against the
-                // label cutoff.
-                double magnitude = star.ApparentMagnitude ?? 13.0;
-                float brightness = CatalogStarBrightness(star);
+                entry.Screen = screen;
+                entry.Drawn = true;
+                entry.Labelled = labelCount < labelBudget
+                    && CatalogStarWantsName(entry, labelAlpha, currentNameOwnedLocally);
+                if (entry.Labelled) labelCount++;
+                _rankedCatalogStars[index] = entry;
+            }
+        }
+
+        /// <summary>True when a drawn catalogue star should be named at this scale,
+        /// the label cap aside.</summary>
+        private bool CatalogStarWantsName(RankedCatalogStar entry, float labelAlpha,
+            bool currentNameOwnedLocally)
+        {
+            // Once the local system view owns the current star's name, the catalogue
+            // leaves it unlabelled.
+            if (entry.IsCurrent && currentNameOwnedLocally) return false;
+            if (entry.IsPriority) return true;
+            // A star without a magnitude is treated as magnitude 13 when compared against the
+            // label cutoff.
+            double magnitude = entry.Star.ApparentMagnitude ?? 13.0;
+            // Far out, or a background star: not worth a label.
+            return labelAlpha > 0.001f
+                && magnitude <= LabelledStarMaximumMagnitude
+                && entry.Prominence >= 0.30f;
+        }
+
+        /// <summary>Paints the selected catalogue stars in catalogue order, with their
+        /// tap targets and names.</summary>
+        private void DrawSelectedCatalogStars(double lightYearsPerPixel, float alpha,
+            Vector2 view)
+        {
+            bool interstellarContext = World.Galaxy.IsInterstellar(World.ActiveVessel.Id);
+            // Named-label prominence: `labelAlpha` scales independently of the star
+            // alpha.
+            float labelAlpha = GalacticMapScale.StarLabelAlpha(lightYearsPerPixel);
+            foreach (var entry in _rankedCatalogStars)
+            {
+                if (!entry.Drawn) continue;
+                var star = entry.Star;
+                var screen = entry.Screen;
                 var hue = CatalogStarColour(star);
                 // Charted landmarks already have their disc drawn, so no glyph is drawn here and
                 // their reach for label spacing comes from the landmark radius.
-                float glyphReach = isCharted
+                float glyphReach = entry.IsCharted
                     ? ChartedLandmarkRadius(star)
-                    : DrawStarGlyph(screen, brightness, hue, alpha * visibility,
+                    : DrawStarGlyph(screen, entry.Brightness, hue, alpha * entry.Visibility,
                         lightYearsPerPixel, InsideSoiRadius(star, lightYearsPerPixel));
-                // The non-short-circuit `|` binds tighter than `&&`, so it pairs "not the current
-                // system" with "the current system while interstellar". Navigability, being
-                // uncharted and visibility ≥ 0.12 still apply to both.
-                if (star.IsNavigable && !isCharted && star.Id != currentId
-                    | (isCurrent && interstellarContext)
-                    && visibility >= 0.12f)
+                // The current system is tappable only while the active vessel is in interstellar
+                // space.
+                if (star.IsNavigable && !entry.IsCharted && entry.Visibility >= 0.12f
+                    && (!entry.IsCurrent || interstellarContext))
                     _starHitRegions.Add(new PointHitRegion<StarHitTarget>(
                         new StarHitTarget(star), screen, MapPx(12f)));
-                // The tap target above is added even when the local view owns the name, so only
-                // the label is dropped.
-                if (isCurrent && currentNameOwnedLocally) continue;
-                if (!isPriority && (labelAlpha <= 0.001f
-                    || magnitude > LabelledStarMaximumMagnitude
-                    || visibility * GalacticStarLod.StarGlyphAlpha(brightness) < 0.30f))
-                    continue;   // far out, or a background star: not worth a label
-                // At most 90 catalogue labels per frame, counting queued and directly placed ones
-                // together.
-                if (labelCount >= 90) continue;
+                // The tap target above does not depend on the name, so only the label is dropped
+                // for a star the selection left unnamed.
+                if (!entry.Labelled) continue;
                 string label = StarLabel(star);
                 var labelAt = screen + new Vector2(
-                    star.Id == targetId
+                    entry.IsTarget
                         ? TargetReticleHalf(MapPx(LagrangeFocal)) + MapPx(3f)
                         : MapPx(6f), -MapPx(5f));
                 // Priority names ignore the scale-driven label alpha. Other labels are dimmed by
                 // it on top of their star's visibility.
-                var labelHue = new Color(hue, alpha * visibility * (isPriority ? 1f : labelAlpha)
-                    * LoadedStarLabelAlpha);
-                labelCount++;
+                var labelHue = new Color(hue, alpha * entry.Visibility
+                    * (entry.IsPriority ? 1f : labelAlpha) * LoadedStarLabelAlpha);
                 // Ordinary catalogue labels pass through the same bounded arbitration
                 // as procedural labels.
-                if (!isPriority)
+                if (!entry.IsPriority)
                 {
                     // Ordinary labels are only queued here. Priority names are placed at once,
                     // ahead of that arbitration.
                     QueueStarLabel(screen, labelAt, label, MapFont(9), labelHue,
                         LabelPriority(star), star.PositionLightYears, true, MapPx(6f), glyphReach,
-                        isCharted ? 1f : alpha * visibility
-                            * GalacticStarLod.StarGlyphAlpha(brightness),
+                        entry.IsCharted ? 1f : alpha * entry.Prominence,
                         null);
                     continue;
                 }
                 // Apart from the target, pinned names fade towards the centre of the view.
-                if (!isTarget) labelHue.A *= StarNameCentreAlpha(screen, view);
+                if (!entry.IsTarget) labelHue.A *= StarNameCentreAlpha(screen, view);
                 // Names below 0.04 alpha are dropped before they take up a label spot.
                 if (labelHue.A < 0.04f
                     || !PlaceLabel(screen, ref labelAt, label, MapFont(9), true, view))
